readParameter ignores the application folder passed to ConfApp and always reads the running process's configuration, while saveSprachauswahl writes the language into "Aqua Aero.exe.config" in that folder. A ConfApp built for another folder therefore reports settings that belong to some other file. A language saved during a run is also not read back in the same run. When the config file exists in the given folder, reading should use that file, looked up the same way saving does. The process configuration should be used only when there is no such file. Missing keys must still make the read fail.

Today readParameter builds an AppSettingsReader and pulls Provider, DbName_Aggregate, Language, HelpFile and HelpFile_e from it. Its own summary says this reads the running process's configuration and not the folder given to the constructor. The constructor only stores m_strAppPath, and only saveSprachauswahl uses it, to build ConfAppPfad + @"\" + c_strConfigApp. That method loads the file, finds the first appSettings/add element with key Language under the root, sets its value attribute to Sprachauswahl and saves.

So the class reads from one place and writes to another. When the program runs from its own folder, the process configuration and the file in ConfAppPfad are probably the same file on disk. Even then, AppSettingsReader goes through the configuration system, which loads appSettings once per process and keeps them. If I set Sprachauswahl to "chinesisch", call saveSprachauswahl and then call readParameter again in the same run, Sprachauswahl comes back as whatever the process loaded at start, for example "englisch". The saved choice only shows up after a restart. When the folder is anything other than the process's own, for example a test data folder, readParameter never looks at it at all.

I want readParameter to prefer the file the class writes. If ConfAppPfad is set and non-empty, and the config file exists under it, the values come from that XML file. Otherwise they come from AppSettingsReader as before. Keeping the fallback matters. The program constructs ConfApp with its application path and then reads the language for the language loader, and any setup where the file does not sit at that exact path keeps working unchanged.

One alternative is to open the folder's file as a mapped configuration through the configuration API and read its AppSettings. That would parse the file by different rules than saveSprachauswahl, which uses XmlDocument with XmlResolver set to null and a root-relative XPath. If the reader and the writer disagree about which element holds Language, a save could succeed and the read-back could still differ. So I read with the same XmlDocument approach and the same XPath shape, appSettings/add[@key='...'] from DocumentElement, and I take the first match just as the save does. When the file holds duplicate keys, the entry that gets written is the entry that gets read.

Structurally, I move the five AppSettingsReader calls unchanged into a private method for the process path. I add a second private method that loads the document and fills the same five fields through a small lookup helper. readParameter keeps its single try/catch and the existing German error text around whichever source it picks. The empty-DbName fallback to c_strDbName_Aggregate after a successful read stays where it is, so it applies to both sources.

Missing keys have to behave as they do now. AppSettingsReader throws when a key is absent, the catch turns that into false, and LastError gets the "wurde nicht gefunden oder enthält fehlerhafte Einträge" message with the exception text appended. The lookup helper therefore throws InvalidOperationException when no matching add element exists, or when the element has no value attribute. It does not silently return null. The outer message still wraps these, so a caller sees the same kind of LastError, only with a more precise inner reason naming the key. A malformed XML file makes Load throw and lands in the same catch. I deliberately do not fall back to the process configuration in that case. A broken file in the application folder is an error worth reporting, not something to paper over with other values.

The keys passed to the helper are fixed literals inside the class, so building the XPath by concatenation is fine. No caller-supplied string reaches it.

The path is now needed in two places, so I give it one private property that returns exactly the concatenation saveSprachauswahl builds today. The save then behaves identically, including when the path is null: the string becomes "\Aqua Aero.exe.config", Load fails, and false is returned. In readParameter I check ConfAppPfad for null and the empty string before calling File.Exists. A ConfApp without a folder then does not accidentally pick up a config file from the root of the current drive. It reads the process configuration as it always has. File.Exists needs System.IO, so that import comes in.

I leave saveSprachauswahl's lookup itself untouched. Routing it through the new helper would replace the NullReferenceException message in LastError with a different text when Language is missing. Callers only check that LastError is set, but nothing asks for that text to change. I only extend its comment to say that reading uses the same lookup, and I update the summary of readParameter and the file header comment, both of which would otherwise describe the old single-source behaviour.

Take a folder whose config file contains Provider "Microsoft.Jet.OLEDB.4.0", an empty DbName_Aggregate, Language "englisch", HelpFile "hilfe.chm" and HelpFile_e "help.chm". Under the present lines, readParameter returns values from the process configuration, which for a test host may lack the keys entirely and report false. Under the new lines it returns exactly those values, with ConfDbNameAggregate becoming "AquaAeroAggregate.mdb" through the existing fallback. After Sprachauswahl is set to "chinesisch" and saveSprachauswahl runs, a new readParameter on the same object now yields "chinesisch" instead of the cached start-up value.

Fields can still be left partly filled when a key in the middle is missing, because assignment stops at the throwing lookup. That matches what happens today when AppSettingsReader throws halfway, and readParameter returns false in both cases, so callers already treat the getters as unreliable then.

The existing tests construct ConfApp with a data folder and expect "Microsoft.Jet.OLEDB.4.0", "AquaAeroAggregate.mdb", "englisch", "hilfe.chm" and "help.chm". That folder probably holds a config file with these entries, in which case the tests now truly exercise that file. This still has to be checked. If the test relied on the host's own configuration instead, it keeps passing through the fallback only when no file exists in the folder.

Tests should pin down several things. A save followed by readParameter on the same instance returns the saved language. A folder file whose values differ from the process configuration wins over it. A folder file missing one key, for example HelpFile_e, makes readParameter return false with LastError set. An empty DbName_Aggregate in the file still yields the built-in name. A null or empty application path falls back to the process configuration without touching the file system beyond that.

The public surface stays as it is. Constructor, readParameter, saveSprachauswahl and all properties keep their names and types, and the new members are private, so the program's startup code and the tests compile unchanged.

@@ -1,12 +1,14 @@
 /*
  * Loads the database provider, aggregate database name, language and help file names from
- * appSettings, and writes a changed language choice back into the config XML file in the
- * application folder. readParameter must run before the getters return anything but null, and
+ * appSettings, taken from the config XML file in the application folder when it exists there and
+ * otherwise from the running process's configuration, and writes a changed language choice back
+ * into that same file. readParameter must run before the getters return anything but null, and
  * Sprachauswahl must be set before saveSprachauswahl persists it. No method throws: each returns
  * false and leaves the message in LastError.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Xml;
 
 
@@ -34,8 +36,11 @@
 		}
 
 		/// <summary>
-		/// Reads the running process's configuration through AppSettingsReader, not the folder
-		/// given to the constructor. A missing key throws, and then the whole read reports false.
+		/// Reads the configuration file in the folder given to the constructor when that folder is
+		/// set and the file exists there, so that a language written by saveSprachauswahl is read
+		/// back at once. Otherwise the running process's configuration is read through
+		/// AppSettingsReader. A missing key throws in either case, and then the whole read reports
+		/// false.
 		/// </summary>
 		public bool readParameter()
 		{
@@ -43,12 +48,14 @@
 
 			try
 			{
-				AppSettingsReader oConfigApp = new AppSettingsReader();
-				m_strProvider = (string)oConfigApp.GetValue("Provider", Type.GetType("System.String"));
-				m_strDbName_Aggregate = (string)oConfigApp.GetValue("DbName_Aggregate", Type.GetType("System.String"));
-				m_strLanguage = (string)oConfigApp.GetValue("Language", Type.GetType("System.String"));
-				m_strHelpFile = (string)oConfigApp.GetValue("HelpFile", Type.GetType("System.String"));
-				m_strHelpFile_e = (string)oConfigApp.GetValue("HelpFile_e", Type.GetType("System.String"));
+				if(ConfAppPfad != null && ConfAppPfad != "" && File.Exists(ConfigDateiPfad))
+				{
+					readParameterDatei(ConfigDateiPfad);
+				}
+				else
+				{
+					readParameterProzess();
+				}
 			}
 			catch(Exception e)
 			{
@@ -68,9 +75,62 @@
 
 
 
+		/// <summary>
+		/// Reads all entries from the running process's configuration.
+		/// </summary>
+		private void readParameterProzess()
+		{
+			AppSettingsReader oConfigApp = new AppSettingsReader();
+			m_strProvider = (string)oConfigApp.GetValue("Provider", Type.GetType("System.String"));
+			m_strDbName_Aggregate = (string)oConfigApp.GetValue("DbName_Aggregate", Type.GetType("System.String"));
+			m_strLanguage = (string)oConfigApp.GetValue("Language", Type.GetType("System.String"));
+			m_strHelpFile = (string)oConfigApp.GetValue("HelpFile", Type.GetType("System.String"));
+			m_strHelpFile_e = (string)oConfigApp.GetValue("HelpFile_e", Type.GetType("System.String"));
+		}
+
+		/// <summary>
+		/// Reads all entries from the given config XML file. The lookup matches the one in
+		/// saveSprachauswahl: only an appSettings section directly under the root element is
+		/// searched, and the first entry with a key wins.
+		/// </summary>
+		private void readParameterDatei(string strPfad)
+		{
+			XmlDocument	doc = new XmlDocument();
+			doc.XmlResolver = null;
+			doc.Load(strPfad);
+
+			m_strProvider = leseEintrag(doc, "Provider");
+			m_strDbName_Aggregate = leseEintrag(doc, "DbName_Aggregate");
+			m_strLanguage = leseEintrag(doc, "Language");
+			m_strHelpFile = leseEintrag(doc, "HelpFile");
+			m_strHelpFile_e = leseEintrag(doc, "HelpFile_e");
+			doc = null;
+		}
+
+		/// <summary>
+		/// Returns the value of the appSettings entry with the given key. A missing entry or a
+		/// missing value attribute throws, like a missing key in AppSettingsReader.
+		/// </summary>
+		private string leseEintrag(XmlDocument doc, string strKey)
+		{
+			XmlNodeList nodeList = doc.DocumentElement.SelectNodes("appSettings/add[@key='" + strKey + "']");
+			if(nodeList.Count == 0)
+			{
+				throw new InvalidOperationException("Der Schlüssel '" + strKey + "' wurde im Abschnitt appSettings nicht gefunden.");
+			}
+
+			XmlAttribute attrValue = ((XmlElement)nodeList[0]).Attributes["value"];
+			if(attrValue == null)
+			{
+				throw new InvalidOperationException("Der Schlüssel '" + strKey + "' hat keinen Wert.");
+			}
+
+			return attrValue.Value;
+		}
+
 		public bool saveSprachauswahl()
 		{
-			string strPfad = ConfAppPfad + @"\" + c_strConfigApp;
+			string strPfad = ConfigDateiPfad;
 
 			bool	bRetVal=true;
 
@@ -81,7 +141,8 @@
 				doc.Load(strPfad);
 				// The path is relative to the root element, so only an appSettings section
 				// directly under it is searched. If no Language entry exists, the element is null,
-				// the exception is caught and false is returned.
+				// the exception is caught and false is returned. readParameter looks entries up the
+				// same way, so the value written here is the value it reads back.
 				XmlNodeList nodeList = doc.DocumentElement.SelectNodes("appSettings/add[@key='Language']");
 				XmlElement element = (XmlElement)nodeList[0];
 				element.Attributes["value"].Value = Sprachauswahl;
@@ -137,6 +198,11 @@
 		{
 			get { return c_strConfigApp; }
 		}
+
+		private string ConfigDateiPfad
+		{
+			get { return ConfAppPfad + @"\" + c_strConfigApp; }
+		}
 		#endregion
 	}
 }
